When the image list is refreshed, trouble with the thumbnails spoils the list itself. If reading thumbnails is cancelled or fails, the freshly read image configs are dropped, the old list stays, and every thumbnail read so far is lost. A thumbnail the server does not have yet is remembered as missing, so it stays blank for the whole session.

The new list should take effect whatever happens to the thumbnails. Thumbnails already received should be kept, and missing ones asked for again on the next refresh. Cancelling should simply stop loading, with placeholders for the rest; real errors must still surface.

RefreshImages does two jobs of unequal weight. It brings in the image configs, which the pages work on, and it tops up a cache of thumbnails, which are only decoration. At present the second job can undo the first, because Images = images is the very last statement and stands behind the thumbnail request. The comment above it says as much: an exception in the thumbnail step leaves the previous list in place.

That rule is sensible for the write-back, but not for the thumbnails. By the time thumbnails are requested, any validated configs have already been written and logged. If the thumbnail step then throws, the server holds the validated configs while Images still holds the older objects. Anything that later saves one of those older objects would probably put the outdated config back. Newly uploaded images would also be absent from the list until a later refresh succeeds.

The second weakness is that the request is all or nothing. Every id in needThumbIds goes into one ReadObjectAiLearnImageFiles call, and the cache is filled only after that call returns. For a large project this is exactly the step a user is tempted to cancel, and cancelling it wastes everything read up to then. The next refresh starts again from the same full set of ids.

The third is the loop that fills the cache. It adds each result without looking at its Exist flag. A result for a file that is not there goes in like any other, and since needThumbIds leaves out every id in _thumbCache.Keys, that id is never asked for again. GetThumb then keeps handing out the entry that says there is no file, even if the thumbnail turns up on the server a moment later.

Take a project with 120 images and an empty cache. Today one request carries 120 ids. If the user cancels halfway, which probably surfaces as an exception from Service.CancelableProgress, nothing is cached and Images is still whatever it was before, perhaps an empty list. With batches of 50 the requests carry 50, 50 and 20 ids. Cancelling during the second lets that batch finish, so 100 thumbnails are cached, Images holds all 120 configs, and the next refresh asks for 20.

A smaller case shows the missing file. Suppose images A and B are new, and the result for B has Exist set to false. Today both ids become keys, the next refresh finds nothing to request for either, and B stays blank. With the flag respected only A becomes a key, B shows the same placeholder for now because GetThumb falls back to an empty result, and the next refresh requests B alone.

So the first step is to assign Images before any thumbnail is read, but still after the write-back block. That position matters. If the write-back fails, the previous list should stay, as it does today, because the validated configs have not reached the server. Assigning right after the configs arrive would be simpler to describe, but it would show validated configs that were never stored.

I considered only moving the assignment and wrapping the existing call in a catch. That would save the list, but it would also hide real service errors, and it would still throw away the thumbnails received before a cancel. Splitting the read into batches solves that at its source. Skin.CancelableProgress, which this class already uses for uploading, gives me the pieces I need: a percentage bar, a message and CancellationPending to test between batches.

This changes what cancelling means, and deliberately so. The loop tests the flag before each batch and returns, so RefreshImages goes on to finish normally instead of stopping its caller. The price is that a cancel takes effect once the running batch has returned, not in the middle of it. With 50 small images per request I expect that wait to be short. A service failure is different: I do not catch it, so it still reaches the caller.

The progress body probably runs away from the UI thread, while GetThumb is called by the image list control when it fills its rows. Writing to the dictionary from inside the body could therefore collide with a read. I collect the results in a local dictionary and copy them into _thumbCache after the dialog call ends. The copy sits in a finally block, so batches that arrived before an error are kept too.

Pairing stays by position, now within each batch. That still relies on the service answering in the order of the ids, as the present code does; I have no id on the result that I know of to check against, so I keep the assumption and state it in a comment. Smaller batches do have one benefit here: if a result were ever left out, the shift could not reach past the batch it happened in.

When every thumbnail is already cached there is nothing to read, and I return before opening a dialog. Today the request is made even with an empty id list. The user would only notice that a pointless progress window no longer appears. The other visible difference is the bar: for 120 ids it shows 0, then about 41.7, then about 83.3 percent, under the same message text as now.

An image whose file never appears on the server will be asked for on each refresh. That costs one more id in a request, which I accept in exchange for recovering when the file does appear. An expiry time or a list of known failures would be more machinery than this deserves. The comments on RefreshImages, on GetThumb and at the top of the class also need to say what now holds, since the old one promises that Images is assigned last.

Tests should pin down four things with a fake service. A failure while reading thumbnails must leave the new configs in Images and still throw. A failure in the second batch must keep the first batch cached, so that the following refresh requests only the remainder. A result with Exist false must be requested again, while one with Exist true must not. A failure in the write-back must leave the previous list alone. Cancelling needs a look by hand as well, because it depends on how the progress dialog returns once its body has ended early.

@@ -4,8 +4,9 @@
  * Pages call in here to save the project, upload images, reload state, delete images, save
  * annotations and start learning, and each server call runs inside a Skin progress dialog.
  * UploadFiles saves and reloads an unsaved project before sending images, so the uploader gets the
- * server's copy of Project. RefreshImages fills the thumbnail cache that GetThumb reads, and
- * DeleteImages prunes that cache along with Images.
+ * server's copy of Project. RefreshImages replaces Images first and then fills the thumbnail cache
+ * that GetThumb reads, so trouble with thumbnails never holds back the image list. DeleteImages
+ * prunes that cache along with Images.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     internal class CommonSeq : INameAndValuesGetMethod
     {
         #region SeqNames
+
+        /// <summary>
+        /// Number of thumbnails read per request. Cancelling takes effect between two requests, so
+        /// this also bounds how much is still read after the user cancels.
+        /// </summary>
+        private const int ThumbBatchSize = 50;
 
         private LearningForm Form { get; }
 
@@ -243,7 +250,9 @@
 
         /// <summary>
         /// Does nothing for an unsaved project, which has no server-side images, so Images keeps
-        /// its current content.
+        /// its current content. Otherwise Images is replaced before the thumbnails are read:
+        /// cancelling that read returns normally with some thumbnails missing, and an error in it
+        /// is thrown with the new Images already in place.
         /// </summary>
         public void RefreshImages(bool doValidateWrite = false)
         {
@@ -285,29 +294,75 @@
                 Program.AddLog(this.Method(), new { writes }.GetDump());
             }
 
+            // Assigned after the writes, so an exception there leaves the previous Images list in
+            // place, but before the thumbnails, which must not hold back the new list.
+            Images = images;
+
             //サムネイル
-            var imageIds = images.ToList(x => x.ImageId);
+            LoadMissingThumbs();
+        }
+
+        /// <summary>
+        /// Reads the thumbnails of Images that are not cached yet, batch by batch. Whatever was
+        /// received before a cancel or an error is kept, so the next call asks only for the rest.
+        /// </summary>
+        private void LoadMissingThumbs()
+        {
             // Only thumbnails not already cached are requested, so repeated refreshes fetch just
-            // the new images.
-            var needThumbIds = imageIds.Except(_thumbCache.Keys).ToList();
-            var thumbs = Service.CancelableProgress(ResStr(17), () => Service.ReadObjectAiLearnImageFiles(new ReadObjectAiLearnImageFilesArgs
-            {
-                ProjectId = Project.ProjectId,
-                ImageIds = needThumbIds,
-                IsThumb = true
-            }));
-            // Zip pairs ids and results by position, so this relies on the results coming back in
-            // the order of needThumbIds; if fewer results come back, the leftover ids stay
-            // uncached.
-            foreach (var (imageId, thumb) in needThumbIds.Zip(thumbs))
-            {
-                _thumbCache.Add(imageId, thumb);
-            }
-
-            // Assigned last, so an exception in the writes or thumbnail steps leaves the previous
-            // Images list in place.
-            Images = images;
-        }
+            // the new images and those whose thumbnail was missing before.
+            var needThumbIds = Images.ToList(x => x.ImageId).Except(_thumbCache.Keys).ToList();
+            if (!needThumbIds.Any())
+            {
+                return;
+            }
+
+            // Collected apart from the cache, which GetThumb may read while the dialog is open.
+            var loaded = new Dictionary<string, ReadObjectAiLearnImageFileResult>();
+            try
+            {
+                Skin.CancelableProgress("", args =>
+                {
+                    args.BarStyle = ProgressFormBarStyle.Percentage;
+                    args.Message = ResStr(17);
+                    for (var start = 0; start < needThumbIds.Count; start += ThumbBatchSize)
+                    {
+                        // The list is usable without thumbnails, so a cancel just stops loading.
+                        if (args.CancellationPending)
+                        {
+                            return;
+                        }
+
+                        args.Value = start.ToDbl() * 100 / needThumbIds.Count;
+                        var batchIds = needThumbIds.GetRange(start, Math.Min(ThumbBatchSize, needThumbIds.Count - start));
+                        var thumbs = Service.ReadObjectAiLearnImageFiles(new ReadObjectAiLearnImageFilesArgs
+                        {
+                            ProjectId = Project.ProjectId,
+                            ImageIds = batchIds,
+                            IsThumb = true
+                        });
+                        // Zip pairs ids and results by position, so this relies on the results
+                        // coming back in the order of batchIds; if fewer results come back, the
+                        // leftover ids stay uncached.
+                        foreach (var (imageId, thumb) in batchIds.Zip(thumbs))
+                        {
+                            // A missing file is not remembered, so the next refresh asks again.
+                            if (thumb.Exist)
+                            {
+                                loaded[imageId] = thumb;
+                            }
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                foreach (var item in loaded)
+                {
+                    _thumbCache[item.Key] = item.Value;
+                }
+            }
+        }
+
         public void RefreshAll()
         {
             RefreshProject();
@@ -327,12 +382,17 @@
             return GetImageFromFile(files.FirstOrDefault(new ReadObjectAiLearnImageFileResult()));
         }
 
+        /// <summary>
+        /// Thumbnails by image id. Holds only files that exist on the server; an id without an
+        /// entry is requested again by the next RefreshImages.
+        /// </summary>
         private Dictionary<string, ReadObjectAiLearnImageFileResult> _thumbCache = new Dictionary<string, ReadObjectAiLearnImageFileResult>();
 
         public Bitmap GetThumb(ObjectAiLearnImageConfig image)
         {
-            // An image missing from the cache, for example one added since the last RefreshImages,
-            // shows as a 1x1 placeholder.
+            // An image missing from the cache shows as a 1x1 placeholder: one added since the last
+            // RefreshImages, one whose thumbnail the server did not have, or one not reached
+            // because loading was cancelled or failed.
             var file = _thumbCache.ValueOrDefault(image.ImageId, new ReadObjectAiLearnImageFileResult());
             return GetImageFromFile(file);
         }
